A quest-signal menu row shows its quest level only as label text. Code that holds the row can ask whether the signal is an emergency and which quest it carries, but it cannot ask for the level or put rows in a sensible order. We want the row to report its quest level as a number. We also want a shared ordering for two rows: emergency signals first, then by level, then by title, with unfilled rows last. Higher levels lead by default, and callers can choose lower levels first. What each row displays must stay the same, and existing menus keep their current order until they adopt the new one.

The row is filled by SetManualSignalnfo, and for the level that method does two things: it writes "Lv." plus manualSigInfo.GetQuestLevel() into m_levelText, and it passes the same level to CharacterUIHelper.SetTaskLevelState. The number itself is then dropped. The private fields keep only m_questConfInfo and m_isEmergencyQuestSignal, and both of those have public getters. Once the row is filled, the level therefore survives only as display text.

That matters as soon as several signal rows sit in one menu. The menu code gets these rows from a provider, and the star map reads a row's quest config to start the accept dialog, so the row is the object that callers already hold. A caller that wants the most pressing signal on top can read the emergency flag, but it has to parse the label or go back to the signal object for the level. Comparing the labels as text is wrong as well: for levels 5 and 12, an ordinal comparison puts "Lv.12" before "Lv.5", because the character 1 sorts before 5.

I will keep the level in a private m_questLevel field next to the other two, assign it in SetManualSignalnfo, and expose it through GetQuestSignalLevel. The label and the state controller then both read the field. For a level of 12 the label still reads "Lv.12" and SetTaskLevelState still receives 12, so nothing on screen changes. The gain is that the level shown and the level reported cannot differ. I declare the field as int, which is probably what GetQuestLevel returns; compiling against the signal class will settle that.

A getter alone would leave each menu to invent its own ordering, so I also want one comparison that belongs to the row type. A static CompareDisplayOrder taking two rows suits this, because it can read the private fields of both and it follows the usual sign convention of a sort comparison. I prefer it to implementing IComparable on the controller, because that would declare a single natural order for a UI component, while the level direction is a choice that differs between menus. The highLevelFirst parameter carries that choice and defaults to true.

The order of the checks is deliberate. Emergency status comes before level, since the row already carries a dedicated flag for it, and a level 5 emergency should not sink below an ordinary level 30 signal. The highLevelFirst parameter reverses only the level step, so emergencies stay on top in both directions. If I simply negated the whole result instead, choosing low levels first would push emergencies to the bottom and reverse the titles too.

As an example, take an ordinary row at level 12, an ordinary row at level 30 and an emergency row at level 5. Today the numeric levels cannot be read from the rows at all. With the new comparison, the level 12 row against the level 30 row gives 1 by default, so 30 goes ahead, and the full order is the emergency row, then 30, then 12. With highLevelFirst set to false the same pair gives -1, and the order becomes the emergency row, then 12, then 30.

Rows that have not been filled need a rule, because the provider may well hand out rows before any signal is set on them. Such a row has a null m_questConfInfo and a level of 0, so with low levels first it would otherwise rank ahead of every ordinary signal with a positive level. I treat a null config as unfilled, place that row after any filled one, and return 0 when both are unfilled. A row that is filled again for another signal gets a new level on each call, so a reused row does not keep the previous one.

For two filled rows with the same emergency status and level, I compare the names from GetMenuItemName, which the header comment describes as the title text. List.Sort is not stable, so without this step equal rows could change places between refreshes. An ordinal comparison is enough, because the aim is a repeatable order rather than an alphabetical one for the reader. Two signals with identical titles still compare as 0, and I accept that.

One trap concerns the usual shortcut for sorting. Because the method has a third parameter, even an optional one, it cannot be passed directly as a Comparison delegate, so callers wrap it in a lambda. No existing member changes its signature, and rows do not reorder themselves; a menu gets the new order only when it sorts with it. The header comment lists what SetManualSignalnfo stores, so it has to mention the level too.

Tests should pin down that a row filled at level 12 reports 12 and still shows "Lv.12", and that filling it again at another level updates both. For the comparison they should cover emergency against a higher ordinary level in both directions, levels 5 and 12 in both directions, and equal levels falling back to the title. They should also cover an unfilled row going last in both directions, and swapped arguments giving the opposite sign.

@@ -1,9 +1,10 @@
 /*
  * Fills one quest-signal menu row from a manual signal quest: the quest title, the accepting NPC's
  * name and head icon, a level label with its state, a recommended ship icon and an emergency
- * marker. SetManualSignalnfo has to run first, because it stores the quest config and emergency
- * flag that GetQuestConfInfo and IsEmergencyQuestSignal return later. The name the row reports to
- * the menu is the title text that this method writes.
+ * marker. SetManualSignalnfo has to run first, because it stores the quest config, quest level and
+ * emergency flag that GetQuestConfInfo, GetQuestSignalLevel and IsEmergencyQuestSignal return
+ * later. The name the row reports to the menu is the title text that this method writes.
+ * CompareDisplayOrder ranks two rows by these stored values, so that menus can sort them.
  */
 using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -37,6 +38,7 @@
 
         private ConfigDataQuestInfo m_questConfInfo;
         private bool m_isEmergencyQuestSignal;
+        private int m_questLevel;
 
         public void SetManualSignalnfo(LBSignalManualQuest manualSigInfo, Dictionary<string, Object> resDict, bool isEmergencySignal = false)
         {
@@ -56,10 +58,11 @@
             m_npcNameText.text = NPCChatHelper.GetNpcNameByTalkerInfo(cdnti, isGlobalNpc);
             var iconPath = NPCChatHelper.GetNpcHeadIconPathByTalkerInfo(cdnti, NpcEmotionType.NpcEmotionType_Default);
             m_signalNpcIcon.sprite = CommonUIUtil.GetSpriteFromCache(resDict, iconPath, true);
+            m_questLevel = manualSigInfo.GetQuestLevel();
             // For a quest level of 12 the label reads "Lv.12", and the same level chooses the
             // label's state.
-            m_levelText.text = "Lv." + manualSigInfo.GetQuestLevel();
-            CharacterUIHelper.SetTaskLevelState(m_levelTextStateCtrl, manualSigInfo.GetQuestLevel());
+            m_levelText.text = "Lv." + m_questLevel;
+            CharacterUIHelper.SetTaskLevelState(m_levelTextStateCtrl, m_questLevel);
             var path = QuestUIHelper.GetQuestRecommendShipIconResPath(manualSigInfo.GetQuestInfo());
             if (!string.IsNullOrEmpty(path))
             {
@@ -83,6 +86,14 @@
             return m_isEmergencyQuestSignal;
         }
 
+        /// <summary>
+        /// The level shown in the level label, as a number. It is 0 until SetManualSignalnfo runs.
+        /// </summary>
+        public int GetQuestSignalLevel()
+        {
+            return m_questLevel;
+        }
+
         public override string GetMenuItemName()
         {
             // Returns the combined title built in SetManualSignalnfo.
@@ -98,6 +109,40 @@
         {
             return m_questConfInfo;
         }
+
+        /// <summary>
+        /// Ranks two rows for sorting; a negative result puts itemA before itemB. Emergency
+        /// signals come first, then the quest level decides, then the title. highLevelFirst
+        /// affects the level step only.
+        /// </summary>
+        public static int CompareDisplayOrder(QuestSignalMenuItemUIController itemA, QuestSignalMenuItemUIController itemB, bool highLevelFirst = true)
+        {
+            // A row without a quest config has not been filled yet and goes to the end.
+            var isFilledA = itemA.m_questConfInfo != null;
+            var isFilledB = itemB.m_questConfInfo != null;
+            if (isFilledA != isFilledB)
+            {
+                return isFilledA ? -1 : 1;
+            }
+            if (!isFilledA)
+            {
+                return 0;
+            }
+
+            if (itemA.m_isEmergencyQuestSignal != itemB.m_isEmergencyQuestSignal)
+            {
+                return itemA.m_isEmergencyQuestSignal ? -1 : 1;
+            }
+
+            if (itemA.m_questLevel != itemB.m_questLevel)
+            {
+                var levelOrder = itemA.m_questLevel.CompareTo(itemB.m_questLevel);
+                return highLevelFirst ? -levelOrder : levelOrder;
+            }
+
+            // The title keeps the order of otherwise equal rows the same from one sort to the next.
+            return string.CompareOrdinal(itemA.GetMenuItemName(), itemB.GetMenuItemName());
+        }
     }
 
 }
